SetupValueChanged goes out once for every child item whose change state flips. One Apply, Undo, unit switch, or refresh of the fluid or material lists can therefore send subscribers a burst of identical events, many of them while the setup is still half updated.

Each of these operations should give at most one SetupValueChanged, sent when the whole operation is finished, even if one runs inside another or fails midway. An undo that rebuilds the setup must still raise SetupChanged first and then always SetupValueChanged. Single edits outside these operations must keep notifying immediately.

The cause sits in ItemIsChangedChanged. After the base handling it raises SetupValueChanged whenever anyone is subscribed, with `this` and null as arguments. It does not ask why the child changed. A user typing one value and a rebuild replacing the whole model go through the same door, and each reporting child produces its own event.

The event carries no information about the item, so ten of them in a row tell a subscriber nothing that one would not. The only sensible response is to read the setup again. Repeating that for each child is wasted work, and the reports view and setup view probably do a fair amount of it. That makes collapsing the burst safe: no payload is lost, because there is none.

Timing matters more than the count. In the item-level branch of Undo, UndoChanges runs first, then the wiring is refreshed, then Synchronized runs, and only at the end is IsChanged set to false. Any child that reports during UndoChanges makes a subscriber look at a setup that is partly rolled back and still marked as changed. If that subscriber uses IsChanged to decide whether saving is offered, an early event gives it the wrong answer.

The rebuild branch is worse in the same way. ReadFromDataSource runs to completion before SetupChanged is raised, but children that report while it works already reach SetupValueChanged subscribers. They then hear about values in a model whose replacement has not been announced yet. The explicit SetupValueChanged at the end of that branch is the one they can really use.

A concrete count for the rebuild: suppose four children report a change while ReadFromDataSource runs. At present a subscriber sees four SetupValueChanged events, then SetupChanged, then a fifth SetupValueChanged. With the new code the four reports only set a pending flag, SetupChanged is raised when the rebuild returns, and one SetupValueChanged follows. For the other branch, three children reporting during UndoChanges give three events now and one afterwards, and that one comes after IsChanged is false.

I want the operation itself to mark its extent, so I add RunAsBulkChange, which takes an Action, raises a depth counter, runs the work and lowers the counter in a finally block. ItemIsChangedChanged checks the counter. Above zero it records that something changed and returns; at zero it raises the event at once, exactly as a single edit does today. The base call stays first and unconditional, so change tracking in the container is not delayed, only the outward notification.

A plain boolean would be simpler, but these operations probably nest. A rollback can restore a display unit and so trigger UnitChanged, and a rebuild may well finish by applying the new model. With a boolean the inner operation would switch suppression off on its way out and the outer one would leak events again. With a counter, a nested call takes the depth from 1 to 2 and back to 1, and only the return to 0 sends the event.

I also considered detaching the subscribers or delaying the event with a timer or dispatcher. Detaching would lose handlers that are added or removed during the operation. Delaying would make the event asynchronous, so a caller could no longer count on subscribers being up to date when Undo returns. The counter keeps everything synchronous: the event is raised before the public method returns to its caller.

For the rebuild, the present code raises SetupValueChanged even if no child reported anything, and I keep that guarantee by setting the pending flag explicitly after ReadFromDataSource. SetupChanged is raised inside the bulk change, while the depth is still 1. That preserves the order, SetupChanged and then SetupValueChanged, and it means that adjustments a SetupChanged handler makes to the new model are folded into the same final event.

The wrapped work moves into private methods passed as method groups. For Apply this has a practical reason besides readability: its body has to reach the base implementation, and a named private method can do that without a base call inside a lambda. The name ApplyAndResetChangeFlags is deliberately long, since UndoChanges comes from the container and a short counterpart might collide with something inherited. Signatures of Apply, Undo, UpdateFluidsList, UpdateMaterialsList and UnitChanged stay as they are, so callers and the event subscription compile unchanged.

Failure needs a decision. If the work throws, the finally block still lowers the counter, otherwise every later edit would stay silent. It also sends the pending event, because some children may already have changed and subscribers would have heard about those under the present code. The consequence is that when a SetupChanged handler throws, SetupValueChanged still goes out, whereas now it is skipped. The exception itself still propagates, unless a SetupValueChanged handler throws as well and replaces it.

Re-entrancy comes out right because of the order inside the finally block. The depth is already 0 and the flag already cleared when the event is raised. A handler that edits a value gets an immediate notification, just as it does today, and a handler that starts another bulk operation begins a fresh one. A stale flag cannot cause a second, empty event. The counter is not meant for several threads; the model is probably only edited from the user interface thread, and the present event has no protection there either.

I limit this to the operations that walk many children: Apply, both Undo branches, the unit change, and the two list refreshes, each of which loops over all measurement tasks. A method that writes a single value gains nothing from being wrapped. ReadFromDataSource itself stays unwrapped, since the rebuild in Undo covers it; whether anything else calls it on a setup that already has subscribers still has to be checked.

Tests should pin the counts and the order. Change several values, call Undo, and expect one SetupValueChanged with IsChanged already false inside the handler. Make a structural change, call Undo, and expect SetupChanged followed by exactly one SetupValueChanged. An Undo in which no child reports and nothing is rebuilt should raise nothing. One edit outside any operation should notify before the setter returns, and another edit made after a bulk operation has thrown should still notify, which proves that the counter is restored.

@@ -615,6 +615,14 @@
     /// </summary>
     public override void Apply()
     {
+      RunAsBulkChange(ApplyAndResetChangeFlags);
+    }
+
+    /// <summary>
+    /// The work of Apply, run as one bulk change.
+    /// </summary>
+    private void ApplyAndResetChangeFlags()
+    {
       if (m_MeasurementTasks.IsMeasurementTaskCollectionChanged)
       {
         m_MeasurementTasks.IsMeasurementTaskCollectionChanged = false;
@@ -676,41 +684,84 @@
 
       if (m_MeasurementTasks.IsMeasurementTaskCollectionChanged || tasksChanged || calPointsChanged || definitionsChanged)
       {
-        ReadFromDataSource();
-
-        if (SetupChanged != null)
-        {
-          SetupChanged(this, null);
-        }
-
-        if (SetupValueChanged != null)
-        {
-          SetupValueChanged(this, null);
-        }
+        RunAsBulkChange(RebuildAndAnnounceSetup);
       }
       else
       {
-        UndoChanges();
-        UpdateRulesForLinkagesRemoteActionsAndProcessInputs();
-        Synchronized();
-        IsChanged = false;
-      }
-    }
-
-    /// <summary>
-    /// The base handling runs first; afterwards every change in any child is forwarded as
-    /// SetupValueChanged when anyone is subscribed.
+        RunAsBulkChange(RollBackItemValues);
+      }
+    }
+
+    /// <summary>
+    /// A rebuild always counts as a value change, even if no child reported one. SetupChanged is
+    /// raised inside the bulk change, so the single SetupValueChanged follows it.
+    /// </summary>
+    private void RebuildAndAnnounceSetup()
+    {
+      ReadFromDataSource();
+      m_IsSetupValueChangePending = true;
+
+      if (SetupChanged != null)
+      {
+        SetupChanged(this, null);
+      }
+    }
+
+    private void RollBackItemValues()
+    {
+      UndoChanges();
+      UpdateRulesForLinkagesRemoteActionsAndProcessInputs();
+      Synchronized();
+      IsChanged = false;
+    }
+
+    /// <summary>
+    /// The base handling runs first. Outside a bulk change every change in any child is then
+    /// forwarded as SetupValueChanged at once; inside one it is only remembered.
     /// </summary>
     public override void ItemIsChangedChanged(IEditState item, bool isChanged)
     {
       base.ItemIsChangedChanged(item, isChanged);
 
-      if (SetupValueChanged == null)
-      {
+      if (m_BulkChangeDepth > 0)
+      {
+        m_IsSetupValueChangePending = true;
         return;
       }
 
-      SetupValueChanged(this, null);
+      RaiseSetupValueChanged();
+    }
+
+    /// <summary>
+    /// Runs an operation that may change many children and raises SetupValueChanged at most once,
+    /// when the outermost operation ends. This also holds if the operation throws, because some
+    /// children may have changed by then.
+    /// </summary>
+    private void RunAsBulkChange(Action change)
+    {
+      m_BulkChangeDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        m_BulkChangeDepth--;
+        if (m_BulkChangeDepth == 0 && m_IsSetupValueChangePending)
+        {
+          // Cleared before raising, so a handler may safely start another bulk change.
+          m_IsSetupValueChangePending = false;
+          RaiseSetupValueChanged();
+        }
+      }
+    }
+
+    private void RaiseSetupValueChanged()
+    {
+      if (SetupValueChanged != null)
+      {
+        SetupValueChanged(this, null);
+      }
     }
 
     internal ISetup SourceSetup { get { return m_Setup; } }
@@ -839,6 +890,11 @@
     /// </summary>
     internal void UpdateFluidsList()
     {
+      RunAsBulkChange(UpdateMediaListsOfMeasurementPoints);
+    }
+
+    private void UpdateMediaListsOfMeasurementPoints()
+    {
       foreach (var mTask in MeasurementTasks.MeasurementTasks)
       {
         foreach (var logicMeasurementPoint in mTask.MeasurementPoints)
@@ -856,6 +912,11 @@
     /// Only pipes that are a PipeFacade have their materials list refreshed.
     /// </summary>
     internal void UpdateMaterialsList()
+    {
+      RunAsBulkChange(UpdateMaterialsListsOfPipes);
+    }
+
+    private void UpdateMaterialsListsOfPipes()
     {
       foreach (var mTask in MeasurementTasks.MeasurementTasks)
       {
@@ -942,6 +1003,14 @@
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private void UnitChanged(object sender, EventArgs args)
     {
+      RunAsBulkChange(PushUnitsToMeasurementTasks);
+    }
+
+    /// <summary>
+    /// The work of UnitChanged, run as one bulk change.
+    /// </summary>
+    private void PushUnitsToMeasurementTasks()
+    {
       UpdateUnits();
 
       var newSoundSpeed = m_GlobalSettings.DeviceDisplay.GlobalUnits.UnitSoundSpeed;
@@ -1127,6 +1196,12 @@
     private readonly DeviceData m_DeviceData;
 
     /// <summary>
+    /// Number of nested bulk changes in progress, and whether a child changed during them.
+    /// </summary>
+    private int m_BulkChangeDepth;
+    private bool m_IsSetupValueChangePending;
+
+    /// <summary>
     /// These fields are replaced on every ReadFromDataSource call, so callers should not cache the
     /// objects across an Undo that rebuilds.
     /// </summary>
